The budget tests hide the real cause when something goes wrong. The shared setup ignores whether creating the tree and releasing the version succeeded. The warning check reads one arbitrary published row, so a missing or duplicate warning shows up as a confusing type error, or not at all.

Today `ReleasedDepartmentAsync` posts to `BudgetTrees/Create` and `BudgetVersion/Release` and throws away the boolean answers. It then calls `.Single()` on the version list. If creation or release fails, the first visible error comes later: a bare LINQ "Sequence contains no elements", or a test that is missing a budget and fails somewhere unrelated. Both calls answer `bool`, the same way the other tests already check with `Assert.True`. So the helper should assert each answer with a message that names the step. `Assert.Single` on the version list gives a count in its message instead of a LINQ exception.

The warning check runs `ExecuteScalarAsync` and passes the result to `Assert.IsType<string>`. If nothing was published, the failure reads as "expected string, got null", which says nothing about the warning. If more than one row exists, the scalar silently takes whichever row comes first. Two cases make that likely: the call exactly at the budget wrongly publishes too, or another test in the shared collection publishes under the same name. Either way the test can pass or fail for the wrong reason.

I could add a row-count query alongside the scalar, but that means two round trips and still does not tell rows from different projects apart. Instead I read every `Content` under the warning name, unwrap `Value` as before, and use `Assert.Single` with a predicate on `ProjectId` 504. That one step confirms that only the over-budget call published for this project, and it keeps other projects' warnings out of the count. The field assertions after it stay unchanged.

For example, suppose the call with use 10 also published. Then there are two rows for 504. Today the scalar returns the first and the test may still pass. With the new check, `Assert.Single` fails and reports 2 matches. If nothing was published, today's message is a null type mismatch; now it reports 0 matching items. The normal path is one row for 504 with budget 10, used 10.5 and structure "主体/HRB400", and it still passes.

@@ -14,9 +14,9 @@
     {
         var material = new AppendBudgetTreesRequest { Type = (int)BudgetTreeType.Material, ObjectId = 1001, Name = "HRB400", Quantity = 10 };
         var department = new AppendBudgetTreesRequest { Type = (int)BudgetTreeType.Department, ObjectId = 51, Name = "主体", Children = new[] { material } };
-        await client.PostAsync<bool>("BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Version = "V1", Trees = new[] { department } });
-        var bvId = (await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Single().Id;
-        await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = bvId, Version = "V1" });
+        Assert.True(await client.PostAsync<bool>("BudgetTrees/Create", new BaseAppendBudgetTreesRequest { Version = "V1", Trees = new[] { department } }), "Creating budget tree V1 failed.");
+        var bvId = Assert.Single(await client.PostAsync<List<BudgetVersionItemResponse>>("BudgetVersion/GetList", new ListBudgetVersionRequest())).Id;
+        Assert.True(await client.PostAsync<bool>("BudgetVersion/Release", new BaseBudgetVersionRequest { Id = bvId, Version = "V1" }), "Releasing budget version V1 failed.");
         // ParentId 0 marks the root, the department.
         return (await client.PostAsync<List<BudgetTreesItemResponse>>("BudgetTrees/GetList", new ListBudgetTreesRequest())).Single(n => n.BVId == bvId && n.ParentId == 0).BMMId;
     }
@@ -88,7 +88,12 @@
         await using var connection = new NpgsqlConnection(HardCostFactory.ConnectionString);
         await connection.OpenAsync();
         await using var query = new NpgsqlCommand("SELECT \"Content\" FROM cap.published WHERE \"Name\" = 'hardcost.monthstatofmaterials.excesswarning'", connection);
-        var warning = JsonNode.Parse(Assert.IsType<string>(await query.ExecuteScalarAsync()))!["Value"]!;
+        var warnings = new List<JsonNode>();
+        await using (var reader = await query.ExecuteReaderAsync())
+            while (await reader.ReadAsync())
+                warnings.Add(JsonNode.Parse(reader.GetString(0))!["Value"]!);
+        // Only the over-budget call publishes for this project; the use at the budget sends nothing.
+        var warning = Assert.Single(warnings, w => (long)w["ProjectId"]! == 504);
         // Structure is the department name and the material name joined by a slash.
         Assert.Equal((504L, 1001L, 10m, 10.5m, "主体/HRB400"), ((long)warning["ProjectId"]!, (long)warning["MaterialId"]!, (decimal)warning["BudgetQuantity"]!, (decimal)warning["UsedQuantity"]!, (string)warning["Structure"]!));
     }
